When a tool can already be upgraded before this mod touches it, its upgrade costs are wiped for every level the configuration doesn't mention. Today every requirement the mod rebuilds costs nothing at an upgrade level that has no configured entry for it. Take a staff that already reaches quality 4 and has costs configured only for level 2: levels 3 and 4 become free. Levels the configuration leaves out, within the range the tool already had, should keep the game's own costs. Levels the configuration names should still replace that level's cost entirely.

Apply rebuilds a tool's recipe from the captured original requirements. Each original is cloned, and the clone gets an entry in levelAmounts: a map from level to amount taken from the parsed costs, or an empty map when the item has no configured levels. Items that only the configuration names are added with a base amount of 0. The GetAmount postfix then sends every tracked requirement through Amount. Amount returns the base amount at level 1 or below, the mapped amount above that, and NoAmount (0) for any level missing from the map.

That last rule is the weakness. It is fine for a tool whose maximum quality starts at 1, because every level above 1 exists only because the configuration created it. It is wrong for a tool that could already be upgraded. Apply keeps that tool's original maximum quality, since it takes Mathf.Max(tool.OriginalMaxQuality, highest). But once the requirements are tracked, the game's own per-level charge never reaches the player again. Every level the configuration leaves out falls through to 0, so those upgrades cost nothing at all.

Two staffs, StaffSkeleton and StaffFireball, are registered with this class, and they are probably upgradeable already. For such a tool the hole is easy to hit. Take a requirement with base amount 10 and an original maximum quality of 4, with costs "2=FineWood:10". That requirement now costs 0 at level 2, which is intended because level 2 is configured and it isn't listed there. It also costs 0 at levels 3 and 4, which nobody configured. Before the mod tracked it, GetAmount charged whatever the game charges at those levels, probably its per-level amount times the levels above the first, so 10 and 15 for a per-level amount of 5.

The rule I want has two parts. A level that the configuration names at all replaces that level's whole cost. Items listed there cost their configured amounts, and other requirements of the recipe cost nothing, as they do today. A level the tool could already reach, meaning from 2 up to OriginalMaxQuality, that no configured entry names keeps what the game charged for each original requirement. Levels above the original maximum behave exactly as now.

I considered putting the fallback into Amount itself. It would return the vanilla result instead of 0 when a level is missing from the map. But Amount only sees the requirement, not the tool. It can't tell "this level is configured, but not for this item" (should be 0) apart from "nobody configured this level" (should be vanilla). It also can't know how far the tool's original range goes. The tool and the full parse are only together in Apply, so the decision belongs there. Apply can write the vanilla amounts into each clone's map, and Amount stays the plain table lookup it is. That also keeps TrackLevels and ForgetLevels meaning what they mean now.

Concretely, Apply needs the set of levels that any parsed item is priced at. It has to collect that set before the loop over the originals starts, because that loop removes matched items from added. A small helper can union the key sets of all the per-item maps. A second helper builds the map for one original requirement. It starts from a copy of the item's configured amounts, or an empty map when there are none. Then for each level from FirstLevel + 1 up to OriginalMaxQuality that is not in the configured set, it writes original.GetAmount(level). Copying also means the map handed to levelAmounts is no longer the dictionary from the parse, which is harmless either way.

Calling GetAmount on the original is deliberate. The originals captured in OriginalResources are not keys in levelAmounts, so the postfix hands back the game's own result unchanged. That reuses the game's rule rather than restating its formula here. The clones inherit m_amountPerLevel through MemberwiseClone, but asking the clone would go through the table, which is exactly what must be avoided.

Added items need no change. At the original levels they didn't exist in the game's recipe, so an empty entry there, meaning 0, is still right. Crafting at level 1 is untouched, because Amount returns m_amount at level 1 or below before it looks at the map. The maximum quality calculation also stays as it is.

Edge cases. A tool whose original maximum quality is 1, which includes the hammer, hoe and cultivator, gets an empty loop and behaves exactly as before. For the default hoe costs, FineWood still costs 10 at level 2 and 0 at level 3. For levels whose every item entry the parser rejects, such as "3=Bogus:abc", the entry is skipped, so no item carries level 3. Level 3 is therefore unconfigured and keeps vanilla costs if it lies within the original range.

A level whose only entries name items the database lacks is a different case. The parser still produced an entry, so that level counts as configured, and it ends up costing only what the warning already flags. That matches the "configured level replaces the whole cost" rule, and I leave it alone. A configured level above the original maximum is unaffected by the new fill because the loop stops at OriginalMaxQuality.

Several comments become false and need mending. The class summary and the file header should say that unnamed original levels keep the game's cost. The comment in the loop claims an unlisted item "costs nothing at any upgrade level", which is no longer true within the original range. The doc comment on Amount says unlisted levels give 0; that is still true of the table lookup, but it should say that the rebuilt originals carry the game's amounts for those levels.

A test should pin down a recipe with one original requirement and OriginalMaxQuality 4, with costs "2=FineWood:10". The requirement should give its base amount at level 1, 0 at level 2, and the game's GetAmount values at levels 3 and 4. FineWood, as an added item, should give 10 at level 2 and 0 at levels 3 and 4. A second case with original quality 1 and the default hoe costs should confirm nothing changes there. A third, with "3=Bronze:5", should show level 3 replaced and level 2 still vanilla.

@@ -4,7 +4,8 @@
  * copies another database, resets each recipe and maximum quality to captured originals and
  * rebuilds them from the parsed costs. The rebuilt requirements are clones entered in
  * levelAmounts, and the GetAmount postfix answers from that table, so tracked requirements cost
- * their per-level amounts while others keep the game's amount.
+ * their per-level amounts while others keep the game's amount. Upgrade levels the tool already had
+ * that no configured cost names keep the game's amounts for the recipe's own requirements.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     // Gives a tool's recipe extra upgrade levels with configured costs per level. The recipe and the
     // item's maximum quality are restored to what they were and rebuilt from the current
-    // configuration each time.
+    // configuration each time. A level the costs name replaces that level's whole cost; levels the
+    // tool could already reach that they leave out cost what the game charges.
     internal static class ToolUpgrades
     {
         private const int FirstLevel = 1;
@@ -112,6 +114,9 @@
 
             int highest;
             Dictionary<string, Dictionary<int, int>> added = ParseCosts(tool.Costs.Value, out highest);
+            // Collected before the loop below takes the recipe's items out of added, so levels
+            // priced only for those items still count as configured.
+            HashSet<int> configuredLevels = ConfiguredLevels(added);
             // Each existing requirement is copied and takes its item's per-level amounts out of
             // the parsed costs, so what stays in added are items the recipe doesn't list yet. Name
             // lookups ignore case, as ParseCosts builds the dictionary that way.
@@ -121,9 +126,10 @@
                 Dictionary<int, int> perLevel;
                 added.TryGetValue(original.m_resItem.name, out perLevel);
                 added.Remove(original.m_resItem.name);
-                // An item with no configured levels gets an empty map: it costs its own amount to
-                // craft and nothing at any upgrade level.
-                Add(tool, cost, perLevel ?? new Dictionary<int, int>());
+                // The item costs its own amount to craft, its configured amounts at the levels it
+                // is listed at, nothing at other configured levels, and the game's amount at levels
+                // the tool already had that no configured cost names.
+                Add(tool, cost, LevelAmounts(original, perLevel, configuredLevels, tool.OriginalMaxQuality));
             }
 
             foreach (KeyValuePair<string, Dictionary<int, int>> addedPiece in added)
@@ -152,6 +158,37 @@
         {
             levelAmounts[requirement] = perLevel;
             tool.Requirements.Add(requirement);
+        }
+
+        // Every level at least one item is priced at; such a level is replaced as a whole by its
+        // configured cost
+        private static HashSet<int> ConfiguredLevels(Dictionary<string, Dictionary<int, int>> costs)
+        {
+            var levels = new HashSet<int>();
+            foreach (Dictionary<int, int> perLevel in costs.Values)
+            {
+                levels.UnionWith(perLevel.Keys);
+            }
+
+            return levels;
+        }
+
+        // The amounts one of the recipe's own requirements costs at each upgrade level: its
+        // configured amounts, and at levels up to the original maximum quality that no configured
+        // cost names, what the game charges for it there. The original is untracked, so GetAmount
+        // answers with the game's amount.
+        private static Dictionary<int, int> LevelAmounts(Piece.Requirement original, Dictionary<int, int> configured, HashSet<int> configuredLevels, int originalMaxQuality)
+        {
+            var perLevel = configured != null ? new Dictionary<int, int>(configured) : new Dictionary<int, int>();
+            for (int level = FirstLevel + 1; level <= originalMaxQuality; level++)
+            {
+                if (!configuredLevels.Contains(level))
+                {
+                    perLevel[level] = original.GetAmount(level);
+                }
+            }
+
+            return perLevel;
         }
 
         // Parses "2=FineWood:10,Flint:5; 3=ElderBark:15" into the amount of each item at each level,
@@ -211,9 +248,10 @@
         }
 
         /// <summary>
-        /// A tracked requirement returns its base amount at level 1 or below, its configured amount
-        /// above that, and 0 for unlisted levels: FineWood from the default hoe costs gives 10 at
-        /// level 2 and 0 at level 3.
+        /// A tracked requirement returns its base amount at level 1 or below, its mapped amount
+        /// above that, and 0 for levels its map doesn't list: FineWood from the default hoe costs
+        /// gives 10 at level 2 and 0 at level 3. The recipe's own requirements carry the game's
+        /// amounts in their maps for the tool's original levels that no configured cost names.
         /// </summary>
         internal static int Amount(Piece.Requirement requirement, int level, int vanilla)
         {
